The hook test only checks one direction. It confirms that every method named in the table carries the expected patches under the plug-in's id. If the plug-in starts hooking a game method that has no row, nothing fails, so the table quietly stops being a full inventory of the plug-in's hooks. A name listed twice is also accepted without comment.

The test should also work the other way. Every method that Harmony reports as patched under the plug-in's id must be covered by a table row or by the existing StorageComponent AddItem* rule. Repeated rows should be reported. These failures should appear in the same message as the other mismatches.

Today the test walks `Table` row by row. It splits each row at the first space, resolves the type through `game.GetType(..., true)`, and collects every declared overload with the row's method name. It then compares `Kinds(m)` against the expected string. After that it checks every public `AddItem*` method of `StorageComponent` except `AddItemForSort` for `"T1"`. Every problem goes into `missing`, and one assert reports them all. This is a strong check that each listed hook is present with the right counts. It says nothing about hooks that are not listed.

That is the gap. The table comment describes the table as "Each game method the plug-in hooks", but nothing enforces it. Suppose someone adds a transpiler to a game method and forgets the row. The test still passes, and the table stops being the inventory it claims to be. The summary-line assert checks "14 target method(s)", but that number is the plug-in's own report and covers only the PatchAll attribute classes. It cannot catch a missing row among the many hooks installed in code.

Harmony can already list every method it has patched, through the static `Harmony.GetAllPatchedMethods()`. `Kinds` already counts only patches whose owner is `Plugin.GUID` and returns an empty string when none are owned by the plug-in. So the reverse check is easy. For every patched method whose `Kinds` is not empty, I require that the table loop or the AddItem rule has accounted for it. If neither has, I add an "unlisted" entry to `missing`. Methods patched only by companion plug-ins give `""` and are skipped, the same way the existing check ignores foreign owners.

To know what the forward checks have covered, I collect a set while they run. In the table loop, every overload found for a row is added to the set, whether or not its kinds match. A row whose kinds are wrong is already reported as a mismatch, and reporting it a second time as unlisted would only be noise. Each method reached by the AddItem loop is added the same way. That loop currently has a single-statement body, so it needs braces.

How to identify methods in that set is the one real choice. I could put `MethodBase` objects straight into a `HashSet<MethodBase>`. That relies on Harmony handing back the same reflection objects, or ones that compare equal, as `type.GetMethods(...)` does. That is probably true on most runtimes, but the test should not depend on it. A string key is safer: the declaring type's full name, then "::", then the method's own `ToString()`, which includes return type and parameter types. That separates overloads and is readable in the failure message. I add a small static `Key(MethodBase)` helper next to `Kinds` so both sides use exactly the same key. It uses `DeclaringType?.FullName` so a method without a declaring type cannot throw inside the scan.

I considered limiting the reverse scan to the game assembly, since the table holds only game types. I decided against it. A plug-in hook on a method from any other assembly is just as invisible to the table today, and the task is to make the table a complete inventory. Narrowing the scan would leave exactly that kind of hook unreported. If such a hook is ever intended, it should get a row or a rule like the AddItem one, just as the StorageComponent cap targets have.

Duplicate rows fit the same goal. Take `"Mecha.Kill P1"` appearing twice. Today both rows resolve to the same method and both compare `"P1"`, so the test passes and the repeat goes unnoticed. If the two copies carry different kinds, the test fails, but through a mismatch message that hides the real cause. I keep a second set of the `cells[0]` names already seen. When `names.Add` returns false, I record the row with " <- listed twice". The row is still checked as usual, so no existing check is loosened.

Here is one example. Suppose the plug-in puts a transpiler on a hypothetical `CargoTraffic.SomeTick(Int32)` that has no row. The test currently passes on that point. With the new scan, Harmony lists the method, `Kinds` gives `"T1"`, and the key "CargoTraffic::Void SomeTick(Int32)" is not in the covered set. So `missing` gets "unlisted CargoTraffic::Void SomeTick(Int32): T1", and the first assert fails with that line among any others.

Here is the other. The row "Mecha.TakeDamage P1 O1" adds the key for each declared `TakeDamage` overload to the covered set. When the scan later reaches that method, which really does carry plug-in patches, the key is found and nothing new is reported. The AddItem overloads behave the same way. An `AddItem` overload that carries "T1" is covered by the rule and passes. An overload with the wrong kinds is reported once, by the rule, and not a second time as unlisted.

Ordering also matters. The reverse scan has to run after both forward loops, because only then is the covered set complete. It runs before the `missing` assert, so its entries join the same message. I update the comment above that assert to say it lists bad rows and unlisted hooks together. The log-failure assert and the summary-line assert are left as they are.

Some comments must change so they stay true. The header says what the test checks and that all mismatches and failure lines are collected. It should now also mention the reverse coverage, the duplicate check, and unlisted hooks. The comment above `Table` should say that a hooked method with no row fails the test unless the AddItem rule covers it, and that each name belongs in one row only. `HashSet` comes from `System.Collections.Generic`. The file already writes `System.Collections.Generic.List` out in full instead of importing it, so I spell the new sets the same way and add no using directive.

As for what the test now pins down: a plug-in hook without a row, on any patched method, makes the test fail with an "unlisted" line naming the full method and its kinds. A repeated row makes it fail with "listed twice". The existing per-row checks, the AddItem rule, the summary-line assert and the log scan behave exactly as before. Nothing outside this test calls into it, so the `Kinds` signature and the `Table` and `FailureLines` fields stay as they are.

@@ -3,8 +3,11 @@
  * of Harmony patch owned by the plug-in's own id. It also checks that no start-up log line
  * contains a known failure marker. Each Table row is split into a type, a method name and an
  * expected kinds string, which is compared with what Kinds reads back from Harmony for each
- * overload declared under that name. All mismatches and failure lines are collected before the
- * asserts, so one run reports every problem at once.
+ * overload declared under that name. The check then runs the other way: every method Harmony
+ * reports as patched under the plug-in's id must be covered by a table row or by the AddItem*
+ * rule, and no type and method name may appear in two rows, so the table stays a complete
+ * inventory of the plug-in's hooks. All mismatches, unlisted hooks and failure lines are
+ * collected before the asserts, so one run reports every problem at once.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,8 @@
     {
         // Each game method the plug-in hooks, with the hooks the plug-in puts on it under its own id:
         // P prefixes, O postfixes, T transpilers, F finalizers. A name stands for every overload declared on the type.
+        // A hooked method with no row here, and not one of the StorageComponent.AddItem* cap targets, fails the test
+        // as unlisted; each type and method name belongs in one row only.
         static readonly string[] Table =
         {
             // attribute classes (PatchAll)
@@ -88,6 +93,14 @@
             return string.Join(" ", parts.Where(p => p.Item2 > 0).Select(p => p.Item1 + p.Item2));
         }
 
+        /// <summary>
+        /// Names a method as its declaring type's full name, "::" and the method's own text, which
+        /// includes the return and parameter types, so overloads get distinct keys. The table loop,
+        /// the AddItem* rule and the scan of Harmony's patched methods all use this one form, so
+        /// they agree without relying on reflection objects comparing equal.
+        /// </summary>
+        static string Key(MethodBase m) => m.DeclaringType?.FullName + "::" + m;
+
         [Fact]
         public void EveryHookOfThePlugInIsInstalledAndTheStartLogsNoFailure()
         {
@@ -95,11 +108,19 @@
             Harness.Frames(60);
             Assembly game = typeof(PlanetFactory).Assembly;
             var missing = new System.Collections.Generic.List<string>();
+            // Keys of every method that a table row or the AddItem* rule accounts for, so the scan
+            // of Harmony's patched methods below can tell listed hooks from unlisted ones.
+            var covered = new System.Collections.Generic.HashSet<string>();
+            // Type and method names already seen in the table, so a repeated row is reported.
+            var names = new System.Collections.Generic.HashSet<string>();
             foreach (string row in Table)
             {
                 // Splits at the first space only, so "Mecha.TakeDamage P1 O1" gives
                 // "Mecha.TakeDamage" and the whole remainder "P1 O1" as the expected kinds.
                 string[] cells = row.Split(' ', 2);
+                // A second row for the same name checks the same overloads again, so a stale or
+                // conflicting repeat is reported; the row itself is still checked below.
+                if (!names.Add(cells[0])) missing.Add(row + " <- listed twice");
                 // The first dot separates the type from the method, so table types are top-level
                 // names without a namespace, and names like "get_hpMaxApplied" keep their
                 // underscore intact.
@@ -115,14 +136,31 @@
                 // A name that matches nothing on the type is recorded, so a renamed game method
                 // shows up rather than being silently skipped.
                 if (methods.Count == 0) missing.Add(row + " <- no such method");
+                // Every overload found counts as covered even when its kinds differ, because that
+                // difference is already reported here and need not show up again as unlisted.
                 foreach (MethodInfo m in methods)
+                {
+                    covered.Add(Key(m));
                     if (Kinds(m) != cells[1]) missing.Add(row + " <- " + m + ": " + Kinds(m));
+                }
             }
             // Every public AddItem* but AddItemForSort carries the cap transpiler.
             foreach (MethodInfo m in typeof(StorageComponent).GetMethods().Where(m => m.Name.StartsWith("AddItem") && m.Name != "AddItemForSort"))
+            {
+                covered.Add(Key(m));
                 if (Kinds(m) != "T1") missing.Add("StorageComponent." + m + ": " + Kinds(m));
+            }
+            // Every method Harmony reports as patched that carries at least one patch of the
+            // plug-in's own id must be covered above, so a hook installed without a table row is
+            // reported. Methods patched only by other owners give an empty kinds string and are
+            // skipped, matching how Kinds ignores them everywhere else.
+            foreach (MethodBase m in Harmony.GetAllPatchedMethods())
+            {
+                string kinds = Kinds(m);
+                if (kinds != "" && !covered.Contains(Key(m))) missing.Add("unlisted " + Key(m) + ": " + kinds);
+            }
             // The message joins every collected mismatch with line breaks, so a failing run lists
-            // all bad rows together.
+            // all bad rows and unlisted hooks together.
             Assert.True(missing.Count == 0, string.Join("\n", missing));
             // The plug-in's own summary line must report this exact count of target methods.
             Assert.True(Harness.Logged("harmony patches installed: 14 target method(s)"));
